Spawning a player leaves no trace in the log, and the warning about a replaced controlled-player state does not say which states were involved. Log who spawned, where and under which instance id, warn when that id is already taken by another player, and make the existing warning identify both states.

When the cached _playerControlled differs from the entry in the game state, the only output is the fixed text "Patching _playerControlled". The cache is overwritten on the next line, so the old state's identity is lost. The spawn path is quieter still: it initialises a sampler and adds it and newState to the game state without logging anything. BotMatch calls GetPlayerControlled from several places, so the warning can surface far from the spawn that caused the mismatch.

I want the warning to print the wanted id plus the player and instance ids of the cached state and the instance id of its replacement, built before the assignment. Suppose player 1 has a cached state with instance 3 and the game state holds instance 7. Today the log says just "Patching _playerControlled". Afterwards the same prefix is followed by "for player 1: cached state has player 1, instance 3; game state has instance 7".

For spawns, a single message just before the sampler and state are added suits better than one in each spawn-point branch, because by then the id, position and origin are all known. A spawn of player 2 with beaconId 3 logs nothing today; it will report "beacon 3", while beaconId 0 will report the team slot index. Instance ids probably come from a byte counter that wraps, so I also look for an existing player state with the same InstanceId. The lookup has to run before newState is added, otherwise it would find newState itself. It covers players only, not shield ids.

A collision stays a warning: rejecting the spawn or choosing another id would change match behaviour, which is not the aim. The additions to the game state keep their order. A test should pin down that a duplicate id warns and still adds the state, that a unique id gives only the spawn message, and that the replacement warning shows the old instance id rather than the new one twice.

@@ -45,7 +45,9 @@
             
             if (_playerControlled != null && gameStateHavePlayer != null && gameStateHavePlayer != _playerControlled)
             {
-                Debug.LogWarning("Patching _playerControlled");
+                Debug.LogWarning($"Patching _playerControlled for player {wantedId}: " +
+                                 $"cached state has player {_playerControlled.PlayerId}, instance {_playerControlled.InstanceId}; " +
+                                 $"game state has instance {gameStateHavePlayer.InstanceId}");
                 _playerControlled = gameStateHavePlayer;
             }
             
@@ -158,6 +160,19 @@
             // The sampler is keyed by playerId, not by instance id.
             sampler.Init(_samplersConfig.SamplesCount, playerId);
 
+            // Instance ids come from a byte counter that can wrap, so a new player may get an id
+            // that a player in the game state still holds. This must run before newState is added.
+            var idHolder = _gameState.PlayerStates.Find((u) => u.InstanceId == newState.InstanceId);
+            if (idHolder != null)
+            {
+                Debug.LogWarning($"Instance id {newState.InstanceId} of spawning player {playerId} " +
+                                 $"is already held by player {idHolder.PlayerId}");
+            }
+            
+            var spawnSource = beaconId == 0 ? "team slot " + index : "beacon " + beaconId;
+            Debug.Log($"Spawning player {playerId}: team {player.Team}, hangar {hangarId}, " +
+                      $"instance {newState.InstanceId}, {spawnSource}, position {position}");
+            
             _gameState.Samplers.Add(sampler);
             _gameState.PlayerStates.Add(newState);
 
